A renunciation history record can hold a renunciation date, an inscription date and several descriptive texts, but it cannot say what they amount to. Anyone who needs to know whether a renunciation exists, is still awaiting inscription or is inscribed has to work it out from the raw values, and an inscription dated before the renunciation goes unnoticed. The record should report its own standing, flag reversed dates as a distinct case, and give the calendar days between renunciation and inscription when both are known. Stored values, existing properties and the serialized form must stay as they are.

At present RenunciaFecha and RenunciaFechaInscripcion are plain accessors over nullable fields. Each hands back whatever was assigned, and nothing relates one to the other. The header comment says as much when it calls everything a pass-through property. The meaning of the pair, namely that an inscription follows a renunciation, is therefore left to whoever reads the object, and two readers can easily settle the doubtful cases differently.

Two inputs show the gap. With RenunciaFecha at 20 March 2010 and RenunciaFechaInscripcion at 2 March 2010, the present setters accept both and the getters return both, with no sign that the order is impossible. With RenunciaFecha at 5 March 2010 14:30 and the inscription at 5 March 2010 00:00, they again return both, and a reader who compares them directly concludes that the inscription came first, although both fall on the same day.

I want the record to answer with one of four named outcomes: no renunciation data, pending, inscribed, or dates reversed. An enum fits better than a pair of booleans, because booleans would allow combinations that mean nothing and would leave the reversed case without a place. I nest the enum inside the class, since it describes only this record and a nested name is less likely to clash with something else in the namespace.

The obvious alternative is to reject a bad inscription date in its setter. I decide against that. A history record has to be able to carry what was stored, even when it is wrong, and a throwing setter would make the result depend on which date is assigned first. It would also turn loading an old row into a failure. Reporting the inconsistency leaves the accessors as they are and lets the caller choose what to do about it.

I also prefer methods to read-only properties. Entities like this are probably bound to grids or walked by reflection somewhere, and a new public property could surface there as an unexpected column. Methods avoid that. Nothing computed is kept in a field either, so the serialized state of this serializable type does not change, and an answer can never go stale after a setter runs.

The days are counted between calendar dates, dropping the time of day on both sides. For 5 March 14:30 and 5 March 00:00 the new calculation gives 0 and the state is Inscripta. For 20 March and 2 March it gives -18 and the state is FechasInvertidas. I keep the negative number instead of hiding it behind null, because null already means that one of the dates is missing, and the size of the gap helps whoever has to correct the record. Dropping the time also matters for ordinary cases: from 5 March 14:30 to 6 March 00:00 a raw subtraction truncates to 0 whole days, while the calendar answer is 1.

Missing values need a deliberate choice. An inscription date with no renunciation date still counts as inscribed: the inscription is on record, and there is nothing to compare it with, so the day count is null but the state is not an error. A record with a renunciation date, or only a file number or a note, and no inscription date is pending. Text made only of spaces counts as empty, because fixed-width columns may deliver padding and that should not pass for a renunciation. IdPersona is left out of the check, since it identifies the person and says nothing about a renunciation.

The header comment has to change along with this, because it would otherwise go on claiming that the type holds nothing but pass-through properties. I also want a short remark on each of the two dates, so that someone assigning them learns that the order is not enforced there and where it is reported. The code needs only nullable arithmetic and string trimming from the standard library, so no further import is required. Whether PersonaHis already has a member with one of the new names still has to be checked; a build would warn about hiding it.

Tests should pin each of the four states, starting with a fresh object that gives SinDatos and a null day count. They should cover a record with only spaces in a text, one with only a note, and one with only the inscription date. The same-day case with a later time on the renunciation must give 0 and Inscripta, and the reversed pair must give -18 and FechasInvertidas. One more test should set an inscription date after reading a pending state and confirm that the next call answers Inscripta.

@@ -1,6 +1,7 @@
 /*
  * Extends PersonaHis with an IdPersona string and seven fields whose names contain Renuncia, all
- * as pass-through properties on a serializable type. The two dates are nullable, so an unset
+ * as pass-through properties on a serializable type, plus methods that derive the standing of the
+ * renunciation from those fields without storing it. The two dates are nullable, so an unset
  * RenunciaFecha or RenunciaFechaInscripcion reads as null rather than DateTime.MinValue.
  */
 using System;
@@ -14,6 +15,19 @@
     [Serializable]
     public class RenunciaNacHis : PersonaHis
     {
+        #region Tipos
+        /// <summary>
+        /// Standing of the renunciation, as derived by ObtenerEstadoRenuncia.
+        /// </summary>
+        public enum EstadoRenuncia
+        {
+            SinDatos,
+            Pendiente,
+            Inscripta,
+            FechasInvertidas
+        }
+        #endregion Tipos
+
         #region Atributos
         /// <summary>
         /// A string here, while Familiar in the same namespace types its IdPersona as Guid?, so
@@ -54,6 +68,9 @@
             set { m_RenunciaRegisTes = value; }
         }
 
+        /// <summary>
+        /// Accepted as given; its order against RenunciaFechaInscripcion is not enforced here.
+        /// </summary>
         public DateTime? RenunciaFecha
         {
             get { return m_RenunciaFecha; }
@@ -72,6 +89,9 @@
             set { m_RenunciaNacAdopta = value; }
         }
 
+        /// <summary>
+        /// Accepted as given; a day earlier than RenunciaFecha is reported by ObtenerEstadoRenuncia.
+        /// </summary>
         public DateTime? RenunciaFechaInscripcion
         {
             get { return m_RenunciaFechaInscripcion; }
@@ -84,5 +104,50 @@
             set { m_RenunciaNotas = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+        /// <summary>
+        /// An inscription date without a RenunciaFecha counts as Inscripta: there is no order to check.
+        /// </summary>
+        public EstadoRenuncia ObtenerEstadoRenuncia()
+        {
+            if (!TieneDatosRenuncia())
+                return EstadoRenuncia.SinDatos;
+
+            if (!m_RenunciaFechaInscripcion.HasValue)
+                return EstadoRenuncia.Pendiente;
+
+            int? dias = CalcularDiasHastaInscripcion();
+            if (dias.HasValue && dias.Value < 0)
+                return EstadoRenuncia.FechasInvertidas;
+
+            return EstadoRenuncia.Inscripta;
+        }
+
+        /// <summary>
+        /// Calendar days from renunciation to inscription, ignoring the time of day. Null when either
+        /// date is missing, negative when the inscription is the earlier one.
+        /// </summary>
+        public int? CalcularDiasHastaInscripcion()
+        {
+            if (!m_RenunciaFecha.HasValue || !m_RenunciaFechaInscripcion.HasValue)
+                return null;
+
+            return (m_RenunciaFechaInscripcion.Value.Date - m_RenunciaFecha.Value.Date).Days;
+        }
+
+        private bool TieneDatosRenuncia()
+        {
+            return m_RenunciaFecha.HasValue || m_RenunciaFechaInscripcion.HasValue
+                || TieneTexto(m_NroExpeRenuncia) || TieneTexto(m_RenunciaRegisTes)
+                || TieneTexto(m_RenunciaLugar) || TieneTexto(m_RenunciaNacAdopta)
+                || TieneTexto(m_RenunciaNotas);
+        }
+
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        #endregion Metodos
     }
 }
